The result screen repeats the same presentation code in every branch. Each win, lose, draw and rematch case spells out its own effect creation, and each voice line repeats the same playback settings, with the 1P and 2P win voices being near copies of each other. Adjusting how result effects are placed or how result voices are played means finding every copy, and a missed one makes game modes drift apart. Please rework this part so each of those things is decided once. Players must see and hear exactly what they do today, in every mode.

The presentation part of this class does two things over and over: it creates an effect prefab under effectAnchor, and it plays a voice through AudioManager. Both are written out in full wherever they are needed. The effect creation appears six times, twice in the multi-mode case and four times in ShowResultProduction. The voice call appears eleven times across VoicePlayWin, VoicePlayWinMulti, VoicePlayLose and VoicePlayDraw.

The six effect calls differ only in the index into resultEffectName. Every one loads the resource, uses effectAnchor.position, uses Quaternion.identity and parents the object to effectAnchor. The multi-mode win is the only one that keeps the created object, because it scales it afterwards. So there is one operation with one real input, and a result that most callers ignore.

The voice calls have the same shape. All eleven pass false, 0.0f, 1.0f, 1.0f after the voice index, and only the index and the last number vary. That last number is probably a start delay: the player-number voice has 3.4f and the voice meant to follow it has 4.0f. If someone wants to change the shared values for result voices, there are eleven places to touch, and nothing signals that one was forgotten.

VoicePlayWinMulti is the worst case. Its two outer branches each hold a player voice and then a complete perfect-or-win choice, and those inner choices are identical in both. Only ONE_PLAYER versus TWO_PLAYER depends on _is1PWin. The nesting makes it look as if the perfect voice depends on which player won, which it does not.

There is also a small rule that lives in two places: a perfect result replaces the normal win effect. Both the multi-mode case and the win branch of ShowResultProduction compute effectIndex from isPerfect with the same expression. If another win variant ever arrives, one of them can easily be updated without the other.

I plan three small private methods. CreateResultEffect takes an index and returns the created GameObject. CreateWinEffect chooses between PERFECT_EFFECT_INDEX and the WIN index and passes it on. PlayResultVoice takes a voice and the number that varies, and holds the four shared values. The branches then say which effect and which voice they want and nothing more.

I considered folding the multi-mode case into ShowResultProduction so that there is a single entry point. I decide against it. That method is public, and its win and lose branches play their own sounds, whereas multi mode moves the anchor, scales the effect and uses VoicePlayWinMulti. Merging them would either change what the public method does when multi mode is selected or fill it with mode checks. Sharing the building blocks removes the duplication without touching which mode runs which sequence.

I also considered a table from result to effect, voice and number. It looks tidy, but the sequences are not uniform: a tournament draw plays two voices, a multi win plays two voices, and the draw branch creates its effect before the voice while the win and lose branches play the sound and voice first. A table would need exceptions for most rows, so plain calls read better here.

The order of calls matters to me because the outcome must not change. In the draw branches the effect still comes before the voice, and in the win and lose branches the effect still comes last. In the multi-mode win, effectAnchor is moved by 111.0f before the effect is created, and the creation reads effectAnchor.position at the moment of the call, so the new object still lands at the shifted position. It is then scaled to 0.85 on x and y as before, which is why CreateResultEffect has to return the object instead of nothing.

Take a multi match that team 1 wins with a perfect result. resultData is LOSE and isPerfect is true. Today effectIndex is 4, the effect is PerfectResultEffect by its place in the list, and VoicePlayWinMulti receives false, so it goes to the second outer branch and plays TWO_PLAYER with 3.4f and then PERFECT with 4.0f. Under the new lines CreateWinEffect passes 4 as well, the first conditional picks TWO_PLAYER with 3.4f, and the second picks PERFECT with 4.0f. The effect, the voices and their order are the same.

Take a tournament draw as the second example. DRAW is 2, so the index today is 2 + 1 = 3, followed by RESULT_DRAW with 3.2f and RESULT_RESTART with 4.0f, and then the DRAW sound. The new lines pass the same DRAW + 1 expression to CreateResultEffect, and VoicePlayDraw(true) makes the same two voice requests with the same numbers. I leave the expression as it is, since the comment directly above it already explains where the 3 comes from.

One detail must not be smoothed over: the perfect voices are not the same everywhere. VoicePlayWin uses PERFECT_GAME with 2.5f, while VoicePlayWinMulti uses PERFECT with 4.0f after the player voice. It would be tempting to share the perfect-or-win voice choice the way I share the effect choice, but that would change what players hear. So only the playback settings are shared, and each method keeps its own choice of voice.

For callers nothing moves. The main game scene calls SettingScore and Open on this class, and the existing tests read resultData by its name and press the title and return buttons; none of those members is renamed or given a new signature. The new methods are private, and the private voice methods keep their names and parameters, including the default value on VoicePlayDraw.

A test for this should record the calls and pin them per case: the effect index, the voice indices in order, and the last number of each. The useful cases are a normal and a perfect win in an ordinary mode, a loss, a plain draw, a tournament draw, and multi wins for each player with and without a perfect result. The multi cases should also check that the created effect has the 0.85 scale, because that is the one place relying on the returned object. Passing the same checks before and after the rework is what shows that it is only a rework.

@@ -295,8 +295,7 @@
                     if (resultData == ResultData.DRAW)
                     {
                         // 引き分けエフェクト
-                        Instantiate(Resources.Load(resultEffectName[(int)ResultData.DRAW]),
-                        effectAnchor.position, Quaternion.identity, effectAnchor);
+                        CreateResultEffect((int)ResultData.DRAW);
                         VoicePlayDraw();
                     }
                     else
@@ -312,12 +311,10 @@
                         TransformExtension.AddLocalPositionX(effectAnchor, 111.0f);
 
                         // エフェクト追加
-                        int effectIndex = isPerfect ? PERFECT_EFFECT_INDEX : (int)ResultData.WIN;
-                        // The perfect effect (index 4) replaces the normal win effect (index 0).
-                        // The effect is then scaled to 0.85 on x and y, after the anchor was moved
-                        // 111 units right.
-                        var effectObj = Instantiate(Resources.Load(resultEffectName[effectIndex]),
-                        effectAnchor.position, Quaternion.identity, effectAnchor) as GameObject;
+                        // The anchor has to be moved 111 units right before this call, because the
+                        // effect is created at the anchor's current position. The effect is then
+                        // scaled to 0.85 on x and y.
+                        GameObject effectObj = CreateWinEffect();
                         TransformExtension.SetLocalScale(effectObj.transform, 0.85f, 0.85f, 1.0f);
                         // true means team 0 won, which selects the 1P voice.
                         VoicePlayWinMulti(resultData == ResultData.WIN);
@@ -370,15 +367,13 @@
             if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.TOURNAMENT))
             {
                 // 再試合エフェクト
-                Instantiate(Resources.Load(resultEffectName[(int)ResultData.DRAW + 1]),
-                effectAnchor.position, Quaternion.identity, effectAnchor);
+                CreateResultEffect((int)ResultData.DRAW + 1);
                 VoicePlayDraw(true);
             }
             else
             {
                 // 引き分けエフェクト
-                Instantiate(Resources.Load(resultEffectName[(int)ResultData.DRAW]),
-                effectAnchor.position, Quaternion.identity, effectAnchor);
+                CreateResultEffect((int)ResultData.DRAW);
                 VoicePlayDraw();
             }
 
@@ -391,9 +386,7 @@
             VoicePlayWin();
 
             // パーフェクトエフェクト
-            int effectIndex = isPerfect ? PERFECT_EFFECT_INDEX : (int)ResultData.WIN;
-            Instantiate(Resources.Load(resultEffectName[effectIndex]),
-            effectAnchor.position, Quaternion.identity, effectAnchor);
+            CreateWinEffect();
         }
         else
         {
@@ -402,9 +395,30 @@
             VoicePlayLose();
 
             // 敗北エフェクト
-            Instantiate(Resources.Load(resultEffectName[(int)ResultData.LOSE]),
-            effectAnchor.position, Quaternion.identity, effectAnchor);
-        }
+            CreateResultEffect((int)ResultData.LOSE);
+        }
+    }
+
+    /// <summary>
+    /// リザルトエフェクトを生成
+    /// </summary>
+    /// <param name="_effectIndex">resultEffectNameのインデックス</param>
+    /// <returns>生成したエフェクト</returns>
+    private GameObject CreateResultEffect(int _effectIndex)
+    {
+        // Every result effect is created at the effect anchor and becomes its child.
+        return Instantiate(Resources.Load(resultEffectName[_effectIndex]),
+            effectAnchor.position, Quaternion.identity, effectAnchor) as GameObject;
+    }
+
+    /// <summary>
+    /// 勝利エフェクトを生成
+    /// </summary>
+    /// <returns>生成したエフェクト</returns>
+    private GameObject CreateWinEffect()
+    {
+        // The perfect effect (index 4) replaces the normal win effect (index 0).
+        return CreateResultEffect(isPerfect ? PERFECT_EFFECT_INDEX : (int)ResultData.WIN);
     }
 
     /// <summary>
@@ -481,18 +495,9 @@
     private void VoicePlayWin()
     {
         // The perfect voice is played in place of the win voice, never as well as it.
-        if (isPerfect)
-        {
-            // パーフェクト
-            SingletonCustom<AudioManager>.Instance.VoicePlay(
-                AudioManager.VOICE_GIRL_INDEX.PERFECT_GAME, false, 0.0f, 1.0f, 1.0f, 2.5f);
-        }
-        else
-        {
-            // 勝利
-            SingletonCustom<AudioManager>.Instance.VoicePlay(
-                AudioManager.VOICE_GIRL_INDEX.RESULT_WIN, false, 0.0f, 1.0f, 1.0f, 2.5f);
-        }
+        PlayResultVoice(
+            isPerfect ? AudioManager.VOICE_GIRL_INDEX.PERFECT_GAME : AudioManager.VOICE_GIRL_INDEX.RESULT_WIN,
+            2.5f);
     }
 
     /// <summary>
@@ -501,44 +506,17 @@
     /// <param name="_is1PWin">1p勝利</param>
     private void VoicePlayWinMulti(bool _is1PWin)
     {
-        // Each branch plays a player-number voice first, then the perfect or win voice. The two
-        // branches differ only in which player voice they use.
-        if (_is1PWin)
-        {
-            // 1P勝利語尾
-            SingletonCustom<AudioManager>.Instance.VoicePlay(
-                AudioManager.VOICE_GIRL_INDEX.ONE_PLAYER, false, 0.0f, 1.0f, 1.0f, 3.4f);
-            if (isPerfect)
-            {
-                // パーフェクト
-                SingletonCustom<AudioManager>.Instance.VoicePlay(
-                    AudioManager.VOICE_GIRL_INDEX.PERFECT, false, 0.0f, 1.0f, 1.0f, 4.0f);
-            }
-            else
-            {
-                // 勝利
-                SingletonCustom<AudioManager>.Instance.VoicePlay(
-                    AudioManager.VOICE_GIRL_INDEX.RESULT_WIN, false, 0.0f, 1.0f, 1.0f, 4.0f);
-            }
-        }
-        else
-        {
-            // 2P勝利語尾
-            SingletonCustom<AudioManager>.Instance.VoicePlay(
-                AudioManager.VOICE_GIRL_INDEX.TWO_PLAYER, false, 0.0f, 1.0f, 1.0f, 3.4f);
-            if (isPerfect)
-            {
-                // パーフェクト
-                SingletonCustom<AudioManager>.Instance.VoicePlay(
-                    AudioManager.VOICE_GIRL_INDEX.PERFECT, false, 0.0f, 1.0f, 1.0f, 4.0f);
-            }
-            else
-            {
-                // 勝利
-                SingletonCustom<AudioManager>.Instance.VoicePlay(
-                    AudioManager.VOICE_GIRL_INDEX.RESULT_WIN, false, 0.0f, 1.0f, 1.0f, 4.0f);
-            }
-        }
+        // The player-number voice comes first, then the perfect or win voice. Only the player
+        // voice depends on who won.
+        // 1P / 2P
+        PlayResultVoice(
+            _is1PWin ? AudioManager.VOICE_GIRL_INDEX.ONE_PLAYER : AudioManager.VOICE_GIRL_INDEX.TWO_PLAYER,
+            3.4f);
+
+        // パーフェクト / 勝利
+        PlayResultVoice(
+            isPerfect ? AudioManager.VOICE_GIRL_INDEX.PERFECT : AudioManager.VOICE_GIRL_INDEX.RESULT_WIN,
+            4.0f);
     }
 
     /// <summary>
@@ -546,8 +524,7 @@
     /// </summary>
     private void VoicePlayLose()
     {
-        SingletonCustom<AudioManager>.Instance.VoicePlay(
-            AudioManager.VOICE_GIRL_INDEX.RESULT_LOSE, false, 0.0f, 1.0f, 1.0f, 3.5f);
+        PlayResultVoice(AudioManager.VOICE_GIRL_INDEX.RESULT_LOSE, 3.5f);
     }
 
     /// <summary>
@@ -557,13 +534,22 @@
     private void VoicePlayDraw(bool _isTournament = false)
     {
         // The draw voice always plays; tournament rematches add the restart voice.
-        SingletonCustom<AudioManager>.Instance.VoicePlay(
-            AudioManager.VOICE_GIRL_INDEX.RESULT_DRAW, false, 0.0f, 1.0f, 1.0f, 3.2f);
+        PlayResultVoice(AudioManager.VOICE_GIRL_INDEX.RESULT_DRAW, 3.2f);
         if (_isTournament)
         {
-            SingletonCustom<AudioManager>.Instance.VoicePlay(
-                AudioManager.VOICE_GIRL_INDEX.RESULT_RESTART, false, 0.0f, 1.0f, 1.0f, 4.0f);
-        }
+            PlayResultVoice(AudioManager.VOICE_GIRL_INDEX.RESULT_RESTART, 4.0f);
+        }
+    }
+
+    /// <summary>
+    /// リザルト音声再生
+    /// </summary>
+    /// <param name="_voice">再生する音声</param>
+    /// <param name="_delay">再生開始までの時間</param>
+    private void PlayResultVoice(AudioManager.VOICE_GIRL_INDEX _voice, float _delay)
+    {
+        // All result voices share these playback settings; only the voice and its timing differ.
+        SingletonCustom<AudioManager>.Instance.VoicePlay(_voice, false, 0.0f, 1.0f, 1.0f, _delay);
     }
 
     /// <summary>
